When someone picks a genre or country in the filter list, the page starts closing, but the list still accepts picks until it is gone. A quick second tap is treated as a fresh choice: the change event fires again, possibly with a different entry, and another page is popped, so the user lands one screen further back than expected. A genre or country pick should close the page exactly once. Anything picked while it is closing should raise no event and leave no entry highlighted. Once closing has ended, picks should work as before.

The setter of SelectedItem handles a genre or country pick in three steps: it raises the typed event, calls RootNavigationPage.PopAsync, and notifies that the property changed. The pop is asynchronous and its task is thrown away. The setter therefore returns while the page is still on its way out, and nothing in the view model remembers that a pop is under way.

That gap is where the fault sits. The only condition at the top of the setter is that the value is not null. A second tap that arrives while the page is still leaving passes that condition exactly as the first one did, so it raises the event again and asks for another pop. PopAsync takes no page argument; it removes whatever is on top. The second call therefore does not repeat the first harmlessly, it very probably takes away the page underneath.

Take a navigation stack of a film list, a filters page and the genre list, and suppose the user taps Drama and, before the list has gone, Comedy. Under the present lines GenreChanged is raised twice, first with Drama and then with Comedy, and PopAsync is called twice. The genre list goes, and then the filters page goes too, leaving the user on the film list without having applied anything there. With the new lines, the first tap raises GenreChanged with Drama and starts the pop; the second finds that pop unfinished, raises nothing and pops nothing. The user ends up on the filters page with Drama chosen.

The country branch has the same shape, so it has the same fault. A double tap on one country, say France and France again, gives two CountryChanged events with equal content today. The repeated event may be harmless, but the repeated pop is not. Both branches need the same treatment, which is a good reason to route them through one small method and not patch each one separately.

What I need to know in the setter is whether a pop started here is still running. PopAsync already returns an object that answers this, so I keep that task in a field and ask it for IsCompleted. When the field is null no pop has been started yet, and when the task is complete the last one is over. Either way the pick is accepted.

The obvious alternative is a boolean that is set before the pop and cleared afterwards. It would need an async method with a finally block to clear it, and that method would itself be started without being awaited from a property setter. It would also be one more piece of state that can get stuck if a path is missed. Reading the state off the task removes the reset altogether, and it changes nothing about when PopAsync is called or how an exception thrown directly by that call travels.

I also considered clearing Items or disabling the list during the pop. Emptying the collection would make the list visibly blank while it slides away, and disabling it would need the page to bind to something new. Neither is warranted when the setter is the single point through which a pick arrives.

The dropped pick still has to call OnPropertyChanged. The getter always returns null, and the notification is what tells a bound list to read that null back and drop its highlight. If the guard simply returned, the second entry would stay highlighted on the departing page, and if the same page were shown again the list might still hold that entry as its selection. Tapping it then would probably not reach the setter at all, since the list would see no change. So the guard notifies and then returns, like the accepted branches do. Null stays outside the guard and is still ignored without a notification, which also means the list writing null back cannot start a loop.

Reuse matters too. The filter root pages create these view models and subscribe to their events, and it is likely that a list page can be opened more than once over the life of its view model; that still has to be checked in those pages. A permanent "already picked" marker would break the second visit. With the task, the first visit's pop is complete by the time the page is opened again, so a new pick is accepted and starts its own pop. A pop that ends in failure or cancellation also counts as completed, so the user can try again instead of facing a dead list.

There is one difference callers could observe: when two different entries are tapped in quick succession, the first now wins, where previously the last event did. I think that is right, because the first tap is the one that closes the page, and the task asks for exactly that. No event signature or public member changes, so the existing subscriptions compile and receive a single pick just as they do now. Order is kept as well: the event is still raised before the pop begins, so a handler runs while the list page is still on the stack.

The guard sits ahead of the type checks, so it applies to any entry while a pop is running, but only genre and country picks ever start one through this view model. The guard does not cover a pop begun elsewhere, such as the back button followed by a late tap; the view model has no knowledge of that pop, and recognising it would mean inspecting the navigation stack, which is a separate question. The comments need care too: the header should say that picks are dropped during the pop, and the remark that the pop is not awaited belongs with the method that now starts it.

A test should hold the pop open with a controllable task, set SelectedItem to one genre and then another, and expect one GenreChanged carrying the first, one pop, and a property notification for each assignment. It should then complete the task, assign again and expect a second event and a second pop. The same sequence for countries, and one where the task faults before the next pick, would cover the rest. Since RootNavigationPage is reached statically, such a test probably needs some setup of the root page first.

@@ -1,11 +1,13 @@
 /*
  * Backs a page that lists string filter entries of one kind and turns a pick into a typed event.
  * Setting SelectedItem checks the runtime type of the entry and raises the matching genre,
- * country, type, tag or venue event. Genre and country picks also pop the root navigation page.
+ * country, type, tag or venue event. Genre and country picks also pop the root navigation page;
+ * until that pop has ended, further picks are dropped, so one choice gives one event and one pop.
  * The filter type given to the constructor only chooses the localized page title.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
 using Skeleton.Mobile.Fenrilor.Tools;
 using Skeleton.Mobile.Fenrilor.Models.Events;
@@ -32,6 +34,10 @@
 
         private StringFilterType filterType;
 
+        // The pop started by the latest genre or country pick, or null when there has been none.
+        // It is kept after it has ended; only its completion state is of interest.
+        private Task pendingPop;
+
         public StringItemFilterViewModel(IEnumerable<IStringFilterItem> items, StringFilterType filterType)
         {
             // Items is a new collection filled from the given sequence, so later changes to that
@@ -47,23 +53,31 @@
             get => null;
             set
             {
-                // Null, and entries of any type not matched below, are ignored with no event and
-                // no notification.
+                // Null is ignored with no event and no notification, and so are entries of any
+                // type not matched below unless the page is closing.
                 if (value != null)
                 {
+                    if (IsPopPending)
+                    {
+                        // The page is already closing after an earlier pick. Another pop would
+                        // take away the page underneath, so this pick is dropped. The
+                        // notification makes a bound list read the null back and clear its
+                        // highlight.
+                        OnPropertyChanged();
+                        return;
+                    }
+
                     if (value is Genre)
                     {
                         GenreChanged?.Invoke(this, new GenreChangedEventArgs(value as Genre));
-                        // PopAsync is not awaited, so the setter returns before the page has left
-                        // the stack.
-                        RootNavigationPage.PopAsync();
+                        PopPage();
                         OnPropertyChanged();
                         return;
                     }
                     else if (value is Country)
                     {
                         CountryChanged?.Invoke(this, new CountryChangedEventArgs(value as Country));
-                        RootNavigationPage.PopAsync();
+                        PopPage();
                         OnPropertyChanged();
                         return;
                     }
@@ -91,6 +105,24 @@
             }
         }
 
+        // True while a pop started by this view model is still running. A pop that failed or was
+        // cancelled counts as ended, so the list accepts picks again, and so does a list that is
+        // shown a second time.
+        private bool IsPopPending
+        {
+            get
+            {
+                return pendingPop != null && !pendingPop.IsCompleted;
+            }
+        }
+
+        private void PopPage()
+        {
+            // PopAsync is not awaited, so the caller goes on before the page has left the stack.
+            // The task is kept so that picks made in the meantime can be recognised.
+            pendingPop = RootNavigationPage.PopAsync();
+        }
+
         public string PageTitle
         {
             get
